The link for re-creating the web surrogates of the marked videos asks for confirmation and promises the quality "festgelegt" here, but neither the question, the success message nor the tooltip says what that quality is. People approve the deletion of existing surrogates without seeing what the new ones will be made with. Please show the current quality level and the Apple compatibility choice in all three texts, and keep the tooltip current as these settings change. The question should also remind people to save changed settings. After a successful preparation, the tooltip and a repeated question should say so, and say whether the settings have changed since.

The rebuild link is a control on this panel with a destructive consequence: the question it raises says that the web surrogates of the marked videos are deleted so that they can be created again at the next start. The decisive half of that sentence is "in der hier festgelegten Qualität", and it carries no value. The tooltip has the same gap, with "Diese werden dann mit der hier festgelegten Qualität erzeugt", and the success message does not mention the settings at all.

The slider makes this worse than it sounds. Its comment gives a range of 0 to 8 and a default of 1, so a person who has just dragged it has a position and not necessarily a number in mind. With the slider at 1 the present question ends its first sentence with "in der hier festgelegten Qualität erneut erstellen zu können."; with the slider at 6 it ends in exactly the same words. Someone who moved it by accident gets no hint before agreeing.

I want one description of the relevant settings, built from the controls at the moment it is needed, and used everywhere the rebuild is talked about. That is DescribeRebuildSettings. It returns two lines: the quality level with its range, and whether Apple compatibility is on. Because the question, the success message and the tooltip all take it from there, they cannot drift apart in wording or in what they cover.

I read Minimum and Maximum from the slider instead of writing 0 and 8 into the text. If the layout ever gets a different scale, the text follows without anyone remembering it. I deliberately say only "Stufe" and the range, not "hoch" or "niedrig", because nothing here establishes which end of the scale is the better one, and a wrong adjective would be worse than none.

Which settings belong in the list is a judgement. The quality of the videos in the web is what the texts already refer to, and the checkbox for producing videos with Apple compatibility by its name concerns how a video is produced, so it probably affects the surrogates too. The scene image options and the diagnostic settings are about other things, and listing them would bury the two values that matter. If the core turns out to ignore the Apple choice for surrogates, that one line should go; this still has to be checked.

For the default slider position and an unchecked box, the question now contains "Qualität der Videos im Web: Stufe 1 (Bereich 0 bis 8)" followed by "Apple-Kompatibilität: nein". With the slider at 6 and the box checked, the same two lines read "Stufe 6 (Bereich 0 bis 8)" and "ja". The two situations that look identical today become distinguishable at the point where the decision is made.

A tooltip is different from a message box, because it is set ahead of time. UpdateTooltips runs from the constructor after Init, so a value put into it there would be stale as soon as the slider moves or saved settings are loaded. The tooltip therefore has to be refreshed on change. I use ValueChanged on the slider and CheckedChanged on the box, since both also fire when code assigns a different value; Scroll would miss a value that loading puts in.

The subscription has to live somewhere, and UpdateTooltips is the hook that the constructor already calls once the controls exist. Putting it there means UpdateTooltips now runs many times instead of once, and a plain += would add another handler on every run, so the number of refreshes would grow with each movement. WatchRebuildSettings removes each handler before adding it, which leaves exactly one however often it is called. Doing this while the event is being raised is harmless, because the running invocation works on the delegate list it started with. An override of a load method would be the other place, but the other half of the class may well have one already, and it would only split the tooltip logic.

Repeated calls suit UpdateTooltips otherwise: it clears the extra tooltips first and then adds them again, so a refresh replaces the text instead of stacking a second one. The tooltip of the other link is rebuilt along the way with unchanged text. That is slightly more work than touching a single tooltip, but the panel only uses a clear-all call here, and two short strings per slider step are not worth a separate mechanism.

The second gap is what happens after success. Once the success box is closed, nothing in the link's tooltip or question reflects that a rebuild is already waiting for the next start. A person can click again without knowing it, or move the slider afterwards and forget that they confirmed something else. I keep the confirmed description in _preparedRebuildSettings, and DescribePreparedRebuild compares it with the current one. It adds nothing before a preparation, a short statement when both agree, and the confirmed values when they differ.

Comparing the finished descriptions instead of separate numbers and flags keeps this honest: the panel calls the settings changed exactly when the text it shows is different. Suppose level 1 without Apple compatibility is confirmed and the slider then goes to 6. The tooltip lists level 6 as current and adds that the settings were changed since the preparation, followed by level 1 as confirmed. Moving back to 1 turns this into the statement that the rebuild is already prepared with these settings. I do not block a second click, because more videos may have been marked in the meantime.

The field is set only after the failure branch has returned, so a failed attempt leaves both the field and the tooltip as they were. It lives in the panel object and not in storage: it describes what this panel has prepared, and a new panel starts without it. Saving it would need a new setting and a way to know when the rebuild has really run, which goes beyond making these texts clear.

The surrogates are created at a later start, so the values used then are probably the saved ones and not whatever the panel displays unsaved. That is why the question now also asks the person to save changed settings before that start. I phrase it as a plain reminder instead of trying to detect unsaved changes, which this part of the panel has no established means for. I also want to check that XMessageBox does not use the message text as a key for suppressing messages, since that text now varies. The way callers create the panel or ask it for the name of the export folder setting is not affected.

A test should pin down the description for level 1 unchecked and for level 6 checked, including the range, and that the tooltip text changes when either control is set from code. It should run UpdateTooltips several times and verify that one slider change still causes one refresh. For the prepared state it should cover no preparation, success with equal values, success followed by a change and a change back, and a failed preparation that leaves no trace.

@@ -2,9 +2,10 @@
  * Holds the logic side of a partial settings panel for video options: the fields and constant
  * behind the designer-built layout, disposal, tooltips and three click handlers. The constructor
  * in the partial class calls UpdateTooltips after Init. The export-folder button fills the text
- * box through a folder picker. One link asks for confirmation and then has the core prepare
- * rebuilding web surrogates of marked videos. The other switches the settings dialog to the video
- * panel.
+ * box through a folder picker. One link names the current web video settings, asks for
+ * confirmation and then has the core prepare rebuilding web surrogates of marked videos. Its
+ * tooltip shows the same settings, follows every change to them and tells whether this panel has
+ * already prepared a rebuild. The other link switches the settings dialog to the video panel.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +81,14 @@
                 // extra tooltips.
                 this.ClearToolTips();
 
-                AdditionalToolTip(_llWebsurrogateMarkierterVideosNeuErstellen, "Bereitet die Neu-Erstellung der Websurrogate für die markierten Videos vor." +
-                                                                                Environment.NewLine +
-                                                                                "Diese werden dann mit der hier festgelegten Qualität erzeugt.");
+                // The tooltip below names current values, so it has to follow their changes.
+                WatchRebuildSettings();
+
+                AdditionalToolTip(_llWebsurrogateMarkierterVideosNeuErstellen,
+                                  "Bereitet die Neu-Erstellung der Websurrogate für die markierten Videos vor." + Environment.NewLine +
+                                  "Diese werden dann mit den hier festgelegten Einstellungen erzeugt:" + Environment.NewLine +
+                                  Environment.NewLine +
+                                  DescribeRebuildSettings() + DescribePreparedRebuild());
 
                 AdditionalToolTip(_lblToolAnzeigen,
                                   "Wechsel zu mivenia Video" + Environment.NewLine +
@@ -104,7 +110,11 @@
                 if (XMessageBox.Show(
                     "Hiermit werden die Websurrogate der markierten Videos gelöscht, um sie " + Environment.NewLine +
                     "anschließend - beim nächsten Start von mivenia Classic - " + Environment.NewLine +
-                    "in der hier festgelegten Qualität erneut erstellen zu können." + Environment.NewLine +
+                    "mit den hier festgelegten Einstellungen erneut erstellen zu können:" + Environment.NewLine +
+                    Environment.NewLine +
+                    DescribeRebuildSettings() + DescribePreparedRebuild() + Environment.NewLine +
+                    Environment.NewLine +
+                    "Bitte speichern Sie geänderte Einstellungen vor diesem Start." + Environment.NewLine +
                     System.Environment.NewLine + 
                     "Möchten Sie die Neu-Erstellung jetzt konfigurieren?", 
                     "Websurrogate neu erstellen?", 
@@ -124,8 +134,15 @@
                     return;
                 }
 
+                // Remembered only after success, so a failed attempt never shows up as prepared.
+                _preparedRebuildSettings = DescribeRebuildSettings();
+                UpdateTooltips();
+
                 XMessageBox.Show(
                     "Die Löschung der Websurrogate wurde vorbereitet." + Environment.NewLine +
+                    Environment.NewLine +
+                    "Bestätigte Einstellungen:" + Environment.NewLine +
+                    _preparedRebuildSettings + Environment.NewLine +
                     Environment.NewLine +
                     "Sie erhalten beim nächsten Start von mivenia classic den Hinweis," +
                     "die Neu-Erzeugung der Videos im Web durchzuführen." + Environment.NewLine +
@@ -160,6 +177,74 @@
         }
 
 
+
+        #endregion
+
+        #region rebuild settings
+
+        /// <summary>
+        /// Description of the settings that were confirmed when a rebuild was last prepared
+        /// successfully; null as long as this panel has not prepared one.
+        /// </summary>
+        private string _preparedRebuildSettings;
+
+        /// <summary>
+        /// Refreshes the tooltips whenever a setting named in them changes. UpdateTooltips calls
+        /// this on every run, so each handler is removed before it is added.
+        /// </summary>
+        private void WatchRebuildSettings()
+        {
+            _tbQualitaetDerVideosImWeb.ValueChanged -= RebuildSettingsChanged;
+            _tbQualitaetDerVideosImWeb.ValueChanged += RebuildSettingsChanged;
+
+            _chkVideosMitAppleKompatibilitaetErzeugen.CheckedChanged -= RebuildSettingsChanged;
+            _chkVideosMitAppleKompatibilitaetErzeugen.CheckedChanged += RebuildSettingsChanged;
+        }
+
+
+        private void RebuildSettingsChanged(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                UpdateTooltips();
+            }
+        }
+
+
+        /// <summary>
+        /// Names the values currently shown on the panel, whether they are saved or not.
+        /// </summary>
+        private string DescribeRebuildSettings()
+        {
+            return string.Format(
+                "Qualität der Videos im Web: Stufe {0} (Bereich {1} bis {2})" + Environment.NewLine +
+                "Apple-Kompatibilität: {3}",
+                _tbQualitaetDerVideosImWeb.Value,
+                _tbQualitaetDerVideosImWeb.Minimum,
+                _tbQualitaetDerVideosImWeb.Maximum,
+                _chkVideosMitAppleKompatibilitaetErzeugen.Checked ? "ja" : "nein");
+        }
+
+
+        /// <summary>
+        /// Returns an empty text before the first preparation. Otherwise the text starts with a
+        /// blank line, so it can be put directly behind the current settings.
+        /// </summary>
+        private string DescribePreparedRebuild()
+        {
+            if (_preparedRebuildSettings == null) return string.Empty;
+
+            if (_preparedRebuildSettings == DescribeRebuildSettings())
+            {
+                return Environment.NewLine + Environment.NewLine +
+                       "Die Neu-Erstellung ist mit diesen Einstellungen bereits vorbereitet.";
+            }
+
+            return Environment.NewLine + Environment.NewLine +
+                   "Die Neu-Erstellung ist bereits vorbereitet, die Einstellungen wurden" + Environment.NewLine +
+                   "seitdem aber geändert. Bestätigt waren:" + Environment.NewLine +
+                   _preparedRebuildSettings;
+        }
 
         #endregion
 
@@ -181,7 +266,8 @@
         private Label _lblQualitaet;
         /// <summary>
         /// Its range is 0 to 8, because the minimum is left at zero and the maximum is set to 8,
-        /// and loading defaults it to 1.
+        /// and loading defaults it to 1. The texts of the rebuild link name the level together
+        /// with this range.
         /// </summary>
         private TrackBar _tbQualitaetDerVideosImWeb;
         private Label label2;
